Let a summary recipient take on its own documents. Today a caller builds each document entry by hand and puts it in the recipient's list, and nothing carries the recipient's patient-provider relationship over to the entry, so a forgotten assignment leaves it empty. A formatted document also silently keeps the CCD export attachment type unless the caller remembers to change it. We want a recipient to be able to add a CDA or a formatted document that already bears its relationship, with the attachment type stated explicitly for formatted ones. Existing code that fills the list directly must keep working unchanged.

The recipient and its document entries both have a PatientProviderRelationshipUid, but nothing ties the two together. The recipient receives its value through the constructor, while the entry's field starts as Guid.Empty and stays there until somebody assigns it. The recipient only offers a public list, so adding a document means constructing an entry, remembering which fields matter for its kind, and copying the relationship across by hand. When that copy is forgotten, the code compiles and the entry simply carries an empty id.

The attachment type has a similar trap. AttachmentTypeUid starts as SystemGuid.AttachmentType_CCDCDataExchangExport, whose stored name is "CCD Data Exchange Export". That is a sensible start for a CDA entry, but an entry built from a formatting template gets the same value, and nothing prompts the caller to replace it. I don't want to change that default, because existing code relies on it for entries it constructs itself. What I can do is make the type a required argument on the route meant for formatted documents, so the choice is made openly.

The recipient is the natural place for this, since it owns both the list and the relationship id. I considered a constructor on the entry that takes the relationship, but the caller would still have to pass the right id and then add the result to the right recipient, which is the very step that goes wrong. A single add method with an IsCDA argument is also possible, but it would need both a section id and a template id, one of them meaningless on each call. Two methods, AddCDADocument and AddFormattedDocument, each ask only for what their kind needs and set IsCDA accordingly.

Take a recipient with relationship R. At present, adding a new entry with IsCDA = true and the name "Summary of care" to its list gives an entry whose relationship is Guid.Empty, although the recipient holds R. With AddCDADocument("Summary of care", S), the list gains an entry with IsCDA true, section S, relationship R and the CCD export type. For a formatted entry with template T, setting only the name and template today leaves the CCD export type in place; AddFormattedDocument("Letter", T, A) gives IsCDA false, template T, type A and relationship R.

Both methods return the entry they add. It has further fields, such as PatientReferralUid and ContainerUid, that only some callers will probably need, and returning the object lets them set those without a long parameter list. Because it is the same instance that sits in the list, later assignments show up there too. A CDA entry with no particular section is already a legitimate thing to build, so Guid.Empty is accepted for the section and passed through as is.

One limit is worth knowing: the relationship is copied when the entry is added. PatientProviderRelationshipUid on the recipient is a public field, so changing it afterwards leaves earlier entries with the old id. Following such changes would mean turning the field into a property that rewrites entries, including ones a caller filled in deliberately, and that is too surprising for a data carrier. Likewise, entries put straight into FormattingCDADocumentList keep exactly the ids they came with, and the comment on the list should say so. The Cancel flag plays no part in adding.

Tests should pin down that each method adds exactly one entry, that the returned object is the one in the list, and that the entry carries the recipient's relationship. The CDA case should check that the default attachment type survives, and the formatted case that the type passed in replaces it. A further case should add an entry directly to the list and confirm its relationship is still Guid.Empty, which guards the existing way of working.

@@ -2,7 +2,8 @@
  * Plain data carriers describing who receives a summary and which formatted or CDA documents go
  * with it. A SummaryRecipientProvider holds recipient and relationship ids, a disclosure reason, a
  * Cancel flag and lists of SummaryFormattingCDADocument entries and attachment group ids; both
- * constructors leave those lists non-null and empty.
+ * constructors leave those lists non-null and empty. It can also add a CDA or formatted document
+ * entry to its own list, marked with its relationship id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public Guid AttachmentTypeUid = SystemGuid.AttachmentType_CCDCDataExchangExport;
         public string Name;
         public Guid PatientReferralUid = Guid.Empty;
+        /// <summary>
+        /// Copied from the recipient when the entry is added through one of its Add methods.
+        /// </summary>
         public Guid PatientProviderRelationshipUid = Guid.Empty;
         public Guid ContainerUid = Guid.Empty;
         public string RootObjectType = string.Empty;
@@ -35,6 +39,9 @@
         /// </summary>
         public Guid DisclosureReasonUid = SystemGuid.ListDisclosureReasonCompleteChartSummary;
         public bool IsMedicalServicesProvider;
+        /// <summary>
+        /// Entries put here directly keep the ids they came with.
+        /// </summary>
         public List<SummaryFormattingCDADocument> FormattingCDADocumentList;
         public object BlackBoxTag;
         public List<Guid> RelAttachmentGroupUidList;
@@ -57,5 +64,39 @@
             IsMedicalServicesProvider = isMedicalServicesProvider;
         }
 
+        /// <summary>
+        /// Adds a CDA entry with the default attachment type and returns it for further setup.
+        /// </summary>
+        public SummaryFormattingCDADocument AddCDADocument(string name, Guid cdaSectionUid)
+        {
+            var document = new SummaryFormattingCDADocument
+            {
+                IsCDA = true,
+                Name = name,
+                CDASectionUid = cdaSectionUid,
+                PatientProviderRelationshipUid = PatientProviderRelationshipUid
+            };
+            FormattingCDADocumentList.Add(document);
+            return document;
+        }
+
+        /// <summary>
+        /// Adds a formatted entry and returns it. The default attachment type is a CCD export, so
+        /// the caller has to name the type here.
+        /// </summary>
+        public SummaryFormattingCDADocument AddFormattedDocument(string name, Guid formattingTemplateUid, Guid attachmentTypeUid)
+        {
+            var document = new SummaryFormattingCDADocument
+            {
+                IsCDA = false,
+                Name = name,
+                FormattingTemplateUid = formattingTemplateUid,
+                AttachmentTypeUid = attachmentTypeUid,
+                PatientProviderRelationshipUid = PatientProviderRelationshipUid
+            };
+            FormattingCDADocumentList.Add(document);
+            return document;
+        }
+
     }
 }
